The diff converter always paints added lines light green, removed lines light red and placeholder rows with gray hatching. These colours are fixed inside the class, so a view on a dark background or a custom theme cannot change them. A view should be able to set its own backgrounds for added, removed and placeholder rows, for example from XAML. Code that sets nothing should look exactly as it does today.

At present the converter keeps three private readonly brushes. `_addedColor` is an opaque RGB(212, 234, 205), `_removedColor` is an opaque RGB(240, 214, 214), and `_emptyBrush` is a repeating diagonal gray gradient. `Convert` picks one of them, or `Brushes.Transparent`, from each line's `DiffModification`. Nothing outside the class can reach these fields. A view with a dark background therefore gets bright pastel bands behind light text, and the only way around it is to copy the whole converter.

The natural fix is to make the three brushes settable public properties: `AddedBrush`, `RemovedBrush` and `EmptyBrush`. Their initializers keep exactly the current values. WPF creates converters as resources, so plain CLR properties with setters are enough to configure them from XAML, much like `<local:DiffLineToTextItemItemConverter AddedBrush="#FF2E4A2E"/>`. I prefer typing them as `Brush` rather than `SolidColorBrush`. The placeholder brush is already a gradient, and a theme may well want a gradient or a resource brush for the other two as well. I considered passing the colours through the converter parameter, but that allows only one value per binding. It would also conflict with callers that already forward `parameter` unchanged. One such caller wraps a `new DiffLineToTextItemItemConverter()` and passes its own parameter straight through.

Typing the properties as `Brush` has a knock-on effect inside `Convert`. The local `background` is declared with `var` from `Brushes.Transparent`, so its type is `SolidColorBrush`, and assigning a general `Brush` to it would not compile. It must be declared as `Brush` explicitly. `TextItem` already receives both a `LinearGradientBrush` and `SolidColorBrush` instances for that argument, so it probably takes a `Brush` and needs no change. Once the properties can be set, someone may set one to null, for example through a missing resource. I treat null as "no tint" and fall back to `Brushes.Transparent`, so rows never get an unexpected null background. Placeholder rows still carry a null Source, which `SideBySideDiffViewer` relies on, and their " " text stays the same.

With default settings, an Added line with content "foo" gives a `TextItem("foo", <RGB 212,234,205 brush>, line)` both before and after the change. An Empty line gives `TextItem(" ", <gray hatch>, null)` in both cases. If `RemovedBrush` is set to a dark red brush, a Removed line now gets that brush, where before it would have gotten the fixed light red. If `AddedBrush` is set to null, an Added line gets a transparent background, the same as an unchanged line. The default brushes are still created per converter instance, as the fields were, so separate converters never share mutable brush objects.

A test should pin down four things. The defaults must keep the exact ARGB values and the gradient settings. A custom brush assigned to each property must appear on the matching rows. A null property must yield `Brushes.Transparent`. Empty rows must still have a null Source whatever brush is configured. The doc comments describing the brushes move onto the new properties, and they now also mention that each brush can be overridden.

@@ -17,17 +17,24 @@
     public class DiffLineToTextItemItemConverter : IValueConverter
     {
         /// <summary>
-        /// Opaque tint used for Added lines; the next field is the tint for Removed lines.
+        /// Background for Added lines. Defaults to an opaque light green tint and can be replaced,
+        /// for example from XAML, to suit the surrounding theme. Null means no tint.
         /// </summary>
-        private readonly SolidColorBrush _addedColor = new SolidColorBrush(Color.FromArgb(255, 212, 234, 205));
-        private readonly SolidColorBrush _removedColor = new SolidColorBrush(Color.FromArgb(255, 240, 214, 214));
+        public Brush AddedBrush { get; set; } = new SolidColorBrush(Color.FromArgb(255, 212, 234, 205));
 
         /// <summary>
-        /// Gray hatching for placeholder rows. The gradient runs diagonally over a 4×4 px span in
-        /// absolute units and repeats. The first tenth of each span is gray and the rest is
-        /// transparent, which yields thin repeating diagonal gray stripes.
+        /// Background for Removed lines. Defaults to an opaque light red tint and can be replaced
+        /// like <see cref="AddedBrush"/>. Null means no tint.
         /// </summary>
-        private readonly LinearGradientBrush _emptyBrush = new LinearGradientBrush
+        public Brush RemovedBrush { get; set; } = new SolidColorBrush(Color.FromArgb(255, 240, 214, 214));
+
+        /// <summary>
+        /// Background for placeholder rows. Defaults to gray hatching: the gradient runs diagonally
+        /// over a 4×4 px span in absolute units and repeats. The first tenth of each span is gray
+        /// and the rest is transparent, which yields thin repeating diagonal gray stripes.
+        /// Can be replaced like <see cref="AddedBrush"/>. Null means no background.
+        /// </summary>
+        public Brush EmptyBrush { get; set; } = new LinearGradientBrush
         {
             GradientStops = new GradientStopCollection
             {
@@ -55,21 +62,21 @@
             // stood when the conversion began.
             foreach (var line in lines.ToArray())
             {
-                var background = Brushes.Transparent;
+                Brush background = Brushes.Transparent;
                 if (line.Modification == DiffModification.Empty)
                 {
                     // Placeholder rows show a single space and carry no Source, so line counts
                     // that skip null sources leave them out.
-                    items.Add(new TextItem(" ", _emptyBrush, null));
+                    items.Add(new TextItem(" ", EmptyBrush ?? Brushes.Transparent, null));
                     continue;
                 }
                 else if (line.Modification == DiffModification.Removed)
                 {
-                    background = _removedColor;
+                    background = RemovedBrush ?? Brushes.Transparent;
                 }
                 else if (line.Modification == DiffModification.Added)
                 {
-                    background = _addedColor;
+                    background = AddedBrush ?? Brushes.Transparent;
                 }
                 // Lines that are neither Added nor Removed keep a transparent background.
                 items.Add(new TextItem(line.Content, background, line));
